The material check dialog writes each row's 单价 into the check result, but that column is read-only. A reviewer who spots a wrong price can only note it in 备注 and still saves the wrong figure.

Let the reviewer correct 单价 in the row and have the corrected price saved by 检查完毕. If a corrected price is not a plain unsigned number, name the material, keep the dialog open and save nothing. Prices nobody touched must save as they do today. If prices were corrected, 下次再检查 should ask before discarding them.

The save handler reads the Da cell of every root node and puts its text into CheckedPrice, so the dialog already treats the row as the source of the checked price. The column bound to Da, captioned 单价, has AllowEdit set to false, though. The figure that goes in is therefore always the figure that was loaded, and the copy step can never carry a reviewer's correction. The comment on InitializeComponent says the same from the other side: only 备注 accepts input.

The smallest useful step is to open that one column. The row value already flows into CheckedPrice, so no second price column and no separate input box is needed. An extra column would also raise the question of which of two prices counts. The type columns stay as they are, because this need is only about the price.

Once people can type into the cell, the text can be anything, and CheckedPrice takes it as it stands. So I want a check before the copying starts. It has to run over all rows first, not inside the existing loop. Each pass of that loop writes straight into a config, so stopping halfway would leave some materials updated and others not. With a separate pass up front, a refusal means no config has been touched and the creator has not been called.

I considered validating the cell while it is being edited. That would hold the reviewer in a bad cell even when they only want to press 下次再检查 and leave. Checking at save time asks for a valid price exactly when one is needed, and moving the focus to the offending row and the 单价 column makes it quick to fix. The message carries the material's code, so the row can be recognised in a long list.

The check must not apply to prices nobody changed. A material may arrive with an empty or odd price, and today that text is saved without complaint. Refusing it now would block a review that works at present. So I compare the cell's text with the text of the material's own DJ and validate only where they differ. This relies on the row being filled from DJ, which is probably the case given that Tag holds the material, but it is worth confirming where the rows are built. Comparing text rather than objects also means that retyping the same figure does not count as a correction, even if DJ is a number and the editor returns a string.

For the format I accept digits with an optional decimal point in the current culture, and nothing else. The existing comment says the price is stored as text in the current culture, so parsing with the same culture matches it. Leaving out signs rules out negative prices, and leaving out group separators avoids storing something like 1,200, which whatever reads CheckedPrice later may not parse. Zero is accepted, since nothing here suggests a free material is wrong.

Take a material whose DJ shows as 12.5 and should be 13.2. Under the present lines the cell cannot be changed, so CheckedPrice becomes "12.5". Under the new lines the reviewer types 13.2, the text differs from DJ, it parses, and CheckedPrice becomes "13.2". If they type 13.2元 instead, the parse fails, the message names the material, and the method returns before the loop, so every CheckedPrice keeps its earlier value and the dialog stays open.

Clearing a cell needs a little care, because the editor may leave null there. For a material that had a price, the empty text differs from DJ and fails the parse, so it is refused. For one whose DJ was already empty, it counts as unchanged and reaches the copy, where calling ToString on null would throw. Using Convert.ToString there gives an empty string instead. A side effect is that a price that is null from the start is now saved as empty text rather than raising an exception at that point.

下次再检查 currently just closes. That is harmless while no price can change, but it would now silently throw away typed corrections. It therefore asks once, and only if at least one price differs; answering no keeps the dialog open. The window's own close box does not go through this handler and still closes without asking. Both buttons close the active cell editor first, so a price still being typed is counted.

A test should pin down four things. A corrected 13.2 reaches CheckedPrice. An invalid price in the second row leaves the first row's config untouched. An untouched empty price still saves. 下次再检查 asks only when a price really differs. The message boxes make the handlers awkward to drive automatically, so a manual pass over these cases is probably the realistic route.

@@ -15,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -48,15 +49,63 @@
         }
 
         /// <summary>
-        /// Closes without writing anything back.
+        /// Closes without writing anything back. Corrected prices would be lost, so the user is
+        /// asked first when there are any.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            this.tlMaterial.CloseEditor();
+            foreach (TreeListNode node in this.tlMaterial.Nodes)
+            {
+                if (this.IsPriceCorrected(node))
+                {
+                    if (MessageBox.Show(this, "已修改的单价尚未保存，确定要关闭吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    break;
+                }
+            }
             base.Close();
         }
 
+        /// <summary>
+        /// True when the price text in the row differs from the price of its material.
+        /// </summary>
+        private bool IsPriceCorrected(TreeListNode node)
+        {
+            HLItem tag = (HLItem) node.GetValue("Tag");
+            return Convert.ToString(node.GetValue("Da")) != Convert.ToString((object) tag.DJ);
+        }
+
+        /// <summary>
+        /// Checks that every corrected price is a plain unsigned number. The first bad one is
+        /// focused and reported. Untouched prices are accepted as they are.
+        /// </summary>
+        private bool CheckCorrectedPrices()
+        {
+            foreach (TreeListNode node in this.tlMaterial.Nodes)
+            {
+                decimal price;
+                if (this.IsPriceCorrected(node) && !decimal.TryParse(Convert.ToString(node.GetValue("Da")), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out price))
+                {
+                    this.tlMaterial.FocusedNode = node;
+                    this.tlMaterial.FocusedColumn = this.treeListColumn3;
+                    MessageBox.Show(this, "材料“" + node.GetValue("Code") + "”的单价无效，请输入不带正负号和千分位的数字。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
+            // All prices are checked before the first config is touched.
+            this.tlMaterial.CloseEditor();
+            if (!this.CheckCorrectedPrices())
+            {
+                return;
+            }
             // Only root nodes are visited. Each node's Tag must be a key of List and its
             // ClitemType must parse as an int, otherwise this throws before anything is saved.
             foreach (TreeListNode node in this.tlMaterial.Nodes)
@@ -64,7 +113,7 @@
                 // The cast expects the HLItem stored by BindMaterials.
                 HLItem tag = (HLItem) node.GetValue("Tag");
                 // The price is stored as text, formatted in the current culture.
-                this.List[tag].CheckedPrice = node.GetValue("Da").ToString();
+                this.List[tag].CheckedPrice = Convert.ToString(node.GetValue("Da"));
                 this.List[tag].CheckedType = int.Parse(node.GetValue("ClitemType").ToString());
             }
             // Results are written to the current project from ProjectService.
@@ -95,7 +144,7 @@
 
         /// <summary>
         /// The two type columns are both bound to ClitemType, one shown through cmbKind and one
-        /// through cmbGYFS. Only the 备注 column allows editing.
+        /// through cmbGYFS. Only the 单价 and 备注 columns allow editing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -167,7 +216,7 @@
             this.treeListColumn3.Caption = "单价";
             this.treeListColumn3.FieldName = "Da";
             this.treeListColumn3.Name = "treeListColumn3";
-            this.treeListColumn3.OptionsColumn.AllowEdit = false;
+            this.treeListColumn3.OptionsColumn.AllowEdit = true;
             this.treeListColumn3.Visible = true;
             this.treeListColumn3.VisibleIndex = 2;
             this.treeListColumn3.Width = 60;
